Once a coin id has been claimed, it stays refused for the rest of the branch, even if the claimant then fails to apply the credit, so the coin is lost. Callers need a way to give back such a claim so that a resent credit can succeed. Duplicate protection must otherwise stay as it is.

The dedup class records a coin id at the moment of the claim: the last step of claiming is creditedCoins.Add(coinId), and its result is the answer. The caller can only pay the coin out after that answer, so the set really holds claimed ids, while its summary calls them credited. If the payout cannot be completed, the id remains in the set and a later claim for the same coin gets false. The only removal in these lines is the wholesale creditedCoins.Clear(), which is no help for a single coin.

I want one narrow operation that withdraws a single claim. Reset is the wrong tool, because making every other id in the branch claimable again would invite double credits. Splitting the claim into a check and a later confirmation would change what a true result means to existing callers, and would leave a gap in which two packets for one coin both pass. Keeping the claim first and allowing it to be undone leaves the present path untouched.

The release has to name its branch. A late failure from an earlier branch must not free an id that the current branch has claimed, so a branch other than activeBranch gets false and changes nothing. An id that is not held also gives false, which is what Remove returns. The one misuse to warn about is releasing after a refused claim: that would free somebody's successful claim, so the comment has to say that only a claim that returned true may be released.

Take coin 42 in branch A with otherwise valid arguments. Today the first claim gives true and every later one gives false, whatever happened to the payout. With the release, true is followed by a successful withdrawal, and the next claim gives true again; without a withdrawal the second claim is still false. A test should pin down both sequences, a second release of 42 returning false, and a release for branch A leaving 42 claimed once branch B is active.

@@ -218,8 +218,9 @@
     }
 
     /// <summary>
-    /// Remembers which coin ids have been credited in the current branch, so each id is credited at
-    /// most once per branch.
+    /// Remembers which coin ids have been claimed in the current branch, so each id is credited at
+    /// most once per branch. A claim whose credit could not be applied can be given back with
+    /// ReleaseClaim.
     /// </summary>
     internal sealed class PersonalCoinCreditDedup
     {
@@ -253,8 +254,22 @@
                 creditedCoins.Clear();
             }
 
-            // Add returns false for an id already credited, so a repeated credit is refused.
+            // Add returns false for an id already claimed and not released, so a repeated credit is refused.
             return creditedCoins.Add(coinId);
+        }
+
+        /// <summary>
+        /// Gives back a claim whose credit could not be applied, so a resent credit can claim the id
+        /// again. Call it only after TryClaimCredit returned true; releasing after a refused claim
+        /// would free an id that has already been credited. Returns whether a claim was released.
+        /// </summary>
+        public bool ReleaseClaim(Guid claimBranch, uint coinId)
+        {
+            // A late release from another branch must not free the same id claimed in this one.
+            if (claimBranch != activeBranch)
+                return false;
+
+            return creditedCoins.Remove(coinId);
         }
 
         Guid activeBranch = Guid.Empty;
